When a command fails, the subsystem runs a cleanup command on the current state by sending it back through the normal dispatch path. If that cleanup command fails too, the failure is treated like any other command failure and starts yet another cleanup on the same state. A state whose cleanup keeps failing makes the worker thread recurse until the stack overflows, and the process dies without a usable error. A failing cleanup should end the sequence: the caller should receive the cleanup's own failure, and no second cleanup should start.

DispatchCommand runs a command on _StateMachineEngine inside a try with five catch clauses. Four of them clean up. The ExceptionCleanupStop clause calls Cleanup(e), builds a CommandCleanupStop, passes it to DispatchCommand, synchronizes on its client sync object and rethrows. The ExceptionCleanupInitialize clause follows the same pattern with a CommandCleanupInitialize. The ExceptionError clause does it only when HandleErrorException returns false. The catch-all clause does it for any other exception. The last two call Cleanup() without an argument and throw a new ExceptionCleanupInitialize.

The weak point is that the cleanup command goes through DispatchCommand itself. Every failure it raises is therefore handled by the same catch clauses as an ordinary command. Take a state whose CleanupInitialize handler throws an ExceptionError, with HandleErrorException left at its default of false. The original command fails with ExceptionError. The clause calls Cleanup(), builds a CommandCleanupInitialize and dispatches it. That throws ExceptionError again, so the nested call builds another CommandCleanupInitialize, and so on. Each level adds frames and none returns, so the chain ends in a StackOverflowException. .NET cannot catch that exception, so the whole process ends. The same happens if the cleanup handler throws any other exception, or throws ExceptionCleanupInitialize itself. The one case that already ends cleanly is documented in the stop clause: if the state keeps the default CleanupStop, the nested call throws ExceptionInvalidState, which is rethrown unchanged.

What I want is that a cleanup never starts another cleanup. Whatever the cleanup command throws should leave DispatchCommand unchanged, so the caller sees the real reason the subsystem could not recover. The engine has already been cleaned up by the outer clause before the cleanup command runs. A second engine Cleanup and a second cleanup command on the same state would, at best, repeat the same failure.

I am not going to add a depth limit that allows, say, two nested cleanups and then gives up. Any limit above one only repeats the failing handler, and a number would be arbitrary. I am also not going to catch and swallow the cleanup's failure. The caller would then see the original exception as if the cleanup had worked, and the sync object wait after it assumes a cleanup that finished.

I will use a private bool, _CleanupRunning, that is true while a cleanup command runs on the engine. The cleanup commands no longer go through DispatchCommand. A private RunCleanupCommand sets the flag, calls _StateMachineEngine.Run in a try, and restores the previous value in a finally, so the flag is cleared even when the cleanup throws. Two private RunCleanup overloads, one for CommandCleanupStop and one for CommandCleanupInitialize, call RunCleanupCommand and then synchronize on GetClientSyncObj. That replaces the four copies of build, dispatch and synchronize. The existing "wait for the thread" comment moves into those overloads. I use two typed overloads instead of one method taking Command because GetClientSyncObj is already called on exactly those two types, and I do not want to rely on it being declared on the base Command.

At each call site the command is still built with the same exception variable it gets today: e in the stop clause, ex in the others. Static types do not change, so whichever CommandCleanupInitialize constructor is chosen today is still chosen. The same holds for the engine calls: Cleanup(e), Cleanup(ex) and Cleanup() stay as they are, in the same clauses and in the same order before the cleanup command.

There is a second route back into DispatchCommand during a cleanup. The cleanup action may wait through WaitOnActionDone, and the worker thread may dispatch queued commands while it waits. Whether it does still has to be checked, but I do not want correctness to depend on it. So DispatchCommand begins by checking _CleanupRunning. If the flag is set, it runs the command on the engine directly and returns, without the catch clauses. A command that fails during a cleanup then cannot call Cleanup on the engine again and cancel actions the running cleanup may be waiting on. Its failure reaches the code that dispatched it unchanged.

The flag is a plain instance field with no locking. DispatchCommand is called by ThreadWorkImplementation on its worker thread, and InitInstance creates exactly one such thread per context. The flag is probably only read and written on that thread. Since a command that runs during a cleanup never reaches the cleanup path, the flag is true for at most one level. Restoring the previous value instead of writing false is cheap and stays correct if that ever changes.

Here is what callers see with the example above, a state whose CleanupInitialize throws ExceptionError and no override of HandleErrorException. Today the recursion described above ends the process. Afterwards, the original ExceptionError reaches its clause, Cleanup() runs, RunCleanup runs the CommandCleanupInitialize, and its ExceptionError leaves Run. The finally resets _CleanupRunning to false. Because the exception is thrown inside a catch block, the sibling clauses do not catch it. The worker thread's call to DispatchCommand gets that ExceptionError, not a new ExceptionCleanupInitialize, and the synchronize on the cleanup's sync object is skipped. Today a nested failure skips it the same way.

The documented case still behaves as before. A command throws ExceptionCleanupStop in a state that keeps the default CleanupStop. The clause calls Cleanup(e), and running the CommandCleanupStop throws ExceptionInvalidState, which propagates. Today the nested DispatchCommand caught it in its ExceptionInvalidState clause and rethrew it. Now it simply leaves Run. Either way the caller gets the ExceptionInvalidState and the synchronize does not run. I will reword the clause comment so it no longer mentions a nested DispatchCommand.

Successful paths do not change. When the cleanup command succeeds, the caller still gets the rethrown ExceptionCleanupStop or ExceptionCleanupInitialize, or a new ExceptionCleanupInitialize from the ExceptionError and catch-all clauses. HandleErrorException returning true still skips the cleanup and rethrows. ExceptionInvalidState from an ordinary command still passes through with no cleanup. Outside a cleanup, commands run exactly as before, because the flag is false and the try is entered as today.

Nothing outside this class needs to change. Subsystem, ThreadWorkImplementation and CSensorImplementation use InitInstance, ExitInstance, DispatchCommand, AddCommand, GetContextID and GetInterface, and none of those signatures or results change for a command that does not fail during a cleanup. The header comment says DispatchCommand turns failures into cleanup, so I will add a sentence that a failure during a cleanup is passed on as it is.

A test should use a state whose CleanupInitialize handler always throws an ExceptionError. Dispatching a command that fails in that state should return with that ExceptionError instead of overflowing the stack, and the handler should have run exactly once. A second test should dispatch an ordinary command after that failure and check that it gets normal cleanup handling, which shows the flag was reset. The existing cases should keep their results: a successful CleanupStop after ExceptionCleanupStop rethrows the original, a default CleanupStop yields ExceptionInvalidState, and HandleErrorException returning true skips the cleanup.

@@ -1,7 +1,9 @@
 /*
  * Context that binds a Subsystem to a state machine engine and a worker thread. InitInstance
  * creates the thread, builds the engine's states and actions, then starts the thread.
- * DispatchCommand runs a command on the engine and turns failures into cleanup. Waits on sync
+ * DispatchCommand runs a command on the engine and turns failures into cleanup. A failure raised
+ * while a cleanup command runs is passed to the caller as it is and never starts a second cleanup,
+ * so a state whose cleanup keeps failing cannot recurse without end. Waits on sync
  * objects are delegated to the thread's WaitOnActionDone with a wake mask and timeout, and queue
  * control and the timer are forwarded to the thread as well. _StateMachineEngine comes from the
  * base class and must be assigned by a subclass before InitInstance.
@@ -15,6 +17,10 @@
         protected Subsystem _Subsystem;
         private ThreadWorkImplementation _Thread;
 
+        // True while a cleanup command runs on the engine. Commands dispatched during that time
+        // run without the cleanup handling of DispatchCommand.
+        private bool _CleanupRunning;
+
         public int TimerInterval
         {
             get { return _Thread.TimerInterval; }
@@ -43,6 +49,14 @@
 
         public virtual void DispatchCommand(Command p_Command)
         {
+            if (_CleanupRunning)
+            {
+                // A cleanup is already running on this context. Starting another one would clean
+                // up the engine again under the running cleanup and could fail in the same way
+                // without end, so failures here reach the caller unchanged.
+                _StateMachineEngine.Run(p_Command);
+                return;
+            }
             try
             {
                 _StateMachineEngine.Run(p_Command);
@@ -50,14 +64,12 @@
             catch (ExceptionCleanupStop e)
             {
                 // ExceptionCleanupStop cancels all actions with this exception, then runs a
-                // CleanupStop command through a nested DispatchCommand and waits on its sync
-                // object before rethrowing. If the current state keeps the default CleanupStop,
-                // the nested call throws ExceptionInvalidState, and that propagates instead.
+                // CleanupStop command on the current state and waits on its sync object before
+                // rethrowing. If the current state keeps the default CleanupStop, running it
+                // throws ExceptionInvalidState, and that propagates instead. Any other failure
+                // of the cleanup propagates unchanged as well.
                 _StateMachineEngine.Cleanup(e);
-                CommandCleanupStop cleanupStop = new CommandCleanupStop(this, e);
-                DispatchCommand(cleanupStop);
-                // Wait for the PrtSubsystemCore thread to exit in case that the Subsystem is to be used again.
-                cleanupStop.GetClientSyncObj().Synchronize();
+                RunCleanup(new CommandCleanupStop(this, e));
                 throw;
             }
             catch (ExceptionCleanupInitialize ex)
@@ -65,10 +77,7 @@
                 // Same sequence as the stop case, but it runs CleanupInitialize on the current
                 // state.
                 _StateMachineEngine.Cleanup(ex);
-                CommandCleanupInitialize cleanupInitial = new CommandCleanupInitialize(this, ex);
-                DispatchCommand(cleanupInitial);
-                // Wait for the PrtSubsystemCore thread to exit in case that the Subsystem is to be used again.
-                cleanupInitial.GetClientSyncObj().Synchronize();
+                RunCleanup(new CommandCleanupInitialize(this, ex));
                 throw;
             }
             catch (ExceptionInvalidState)
@@ -85,10 +94,7 @@
                 if (!HandleErrorException(ex))
                 {
                     _StateMachineEngine.Cleanup();
-                    CommandCleanupInitialize cleanupInitial = new CommandCleanupInitialize(this, ex);
-                    DispatchCommand(cleanupInitial);
-                    // Wait for the PrtSubsystemCore thread to exit in case that the Subsystem is to be used again.
-                    cleanupInitial.GetClientSyncObj().Synchronize();
+                    RunCleanup(new CommandCleanupInitialize(this, ex));
                     throw new ExceptionCleanupInitialize();
                 }
                 throw;
@@ -97,12 +103,10 @@
             {
                 // Any other exception gets the same cleanup as an unhandled ExceptionError. The
                 // original is passed only to the cleanup command, and the caller sees a new
-                // ExceptionCleanupInitialize.
+                // ExceptionCleanupInitialize. If the cleanup command itself fails, its failure
+                // reaches the caller instead.
                 _StateMachineEngine.Cleanup();
-                CommandCleanupInitialize cleanupInitial = new CommandCleanupInitialize(this, ex);
-                DispatchCommand(cleanupInitial);
-                // Wait for the PrtSubsystemCore thread to exit in case that the Subsystem is to be used again.
-                cleanupInitial.GetClientSyncObj().Synchronize();
+                RunCleanup(new CommandCleanupInitialize(this, ex));
                 throw new ExceptionCleanupInitialize();
             }
         }
@@ -117,6 +121,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs a CleanupStop command on the engine and waits on its sync object. A failure of the
+        /// cleanup command propagates unchanged and starts no further cleanup.
+        /// </summary>
+        /// <param name="p_Cleanup"></param>
+        private void RunCleanup(CommandCleanupStop p_Cleanup)
+        {
+            RunCleanupCommand(p_Cleanup);
+            // Wait for the subsystem thread to exit in case that the Subsystem is to be used again.
+            p_Cleanup.GetClientSyncObj().Synchronize();
+        }
+
+        /// <summary>
+        /// Runs a CleanupInitialize command on the engine and waits on its sync object. A failure
+        /// of the cleanup command propagates unchanged and starts no further cleanup.
+        /// </summary>
+        /// <param name="p_Cleanup"></param>
+        private void RunCleanup(CommandCleanupInitialize p_Cleanup)
+        {
+            RunCleanupCommand(p_Cleanup);
+            // Wait for the subsystem thread to exit in case that the Subsystem is to be used again.
+            p_Cleanup.GetClientSyncObj().Synchronize();
+        }
+
+        private void RunCleanupCommand(Command p_Cleanup)
+        {
+            // The previous value is restored rather than cleared so that the flag stays right even
+            // if cleanups are ever nested.
+            bool wasRunning = _CleanupRunning;
+            _CleanupRunning = true;
+            try
+            {
+                _StateMachineEngine.Run(p_Cleanup);
+            }
+            finally
+            {
+                _CleanupRunning = wasRunning;
+            }
+        }
+
         protected virtual void ResetWaitReasonFlags()
         {
         }
